When saving a table's in-use state fails, the error log is little help. A failed ChangeInUse entry does not say which table or state was requested, and a failed save in FreeTables is not logged there. Both should identify the affected tables, with callers seeing the same outcome.

Both places write the InUse flag, and both say too little when that goes wrong. ChangeInUse catches the exception and logs it under its bare method name, then returns Unsuccessful_Operation_Update. The entry therefore never says which table was being changed or whether it was being occupied or released. FreeTables is quieter still: it sets InUse to false on every matched row and calls SubmitChanges with nothing around it, so this method records nothing about a failed save.

In ChangeInUse I only need to put the two arguments into the logged text, keeping the method name at the front so entries can still be found by it. In FreeTables I guard just the save, because that is the point where the list of affected tables is known and their new state is at risk. An exception raised earlier, while the rows are being read, still goes to the caller as it does today. I log and then rethrow with a bare throw. Swallowing the exception would let the sale forms that call FreeTables carry on as if the tables were free, and the method returns void, so it has no error code to give back.

Take a ChangeInUse call with inUse false that fails. Today the text is "ChangeInUse"; afterwards it is "ChangeInUse: table=", the table's ID, then ", InUse=False". Take FreeTables with a threshold of 90 and two matched tables whose save fails. Today the method logs nothing; afterwards it writes one entry starting "FreeTables: threshold=90, tables=" followed by both IDs separated by a comma, and the same exception still reaches the caller.

When nothing matches, the early return comes before the save, so no entry appears. The IDs are joined only on failure, so a successful run does no extra work. I pass true as the last argument, as ChangeInUse does; whether it has any effect beyond writing the log still has to be checked, since FreeTables will now trigger it too. A test should make SubmitChanges fail and pin down the logged IDs, the threshold and the rethrown exception.

@@ -193,7 +193,9 @@
             }
             catch (Exception ex)
             {
-                LogEvent.AppendError(ex, nameof(ChangeInUse), true);
+                // The table and the requested state are logged, so the entry shows which change was lost.
+                LogEvent.AppendError(ex,
+                    $"{nameof(ChangeInUse)}: table={restaurantTableId}, InUse={inUse}", true);
                 result.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update));
                 return result;
             }
@@ -230,7 +232,19 @@
             // them all together.
             for (var i = 0; i < result.Count(); i++) result[i].InUse = false;
 
-            dataBase.SubmitChanges();
+            try
+            {
+                dataBase.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                // The tables that were about to be freed are logged, then the exception goes on to
+                // the caller, because this method has no error code to return.
+                var ids = string.Join(", ", result.Select(x => x.ID));
+                LogEvent.AppendError(ex,
+                    $"{nameof(FreeTables)}: threshold={defaultTimeToRestaurantTableNotUsed}, tables={ids}", true);
+                throw;
+            }
         }
     }
 }
